Double-clicking a tab to close it only works in the tab group that exists when the acceptance window opens. Once a user splits the area and moves a tab into a new group, double-clicking it there does nothing, although a close request from any group is handled. The double-click also finds the form to dispose by the tab's title, so if two tabs share a title the wrong form can be disposed. Double-click should close exactly the tab that was clicked, together with its own form, in every group.

The window wires double-click closing in `DotNetMagicInit`. It takes the `GroupControl` of the leaf that is active at construction, stores it in `tc`, and subscribes `tc_DoubleClickTab` to that one control. Nothing there subscribes a control that comes into being later. The close request is different: it is wired on `midtabs` itself, and the comment beside it says a close from any leaf arrives there. So the two ways of closing a tab cover different sets of groups, and a user who splits the area loses one of them in the new group.

The handler has the same assumption built in. It ignores both `sender` and `page` and works from `tc.SelectedTab`. Subscribing more controls without touching the body would make things worse: a double-click in a second group would close whatever happens to be selected in the first one. The subscription and the body therefore have to change together.

There is a second fault in the body. It reads the selected tab's `Title` and disposes `tc.TabPages[pageTitle].Control`, then disposes the selected page itself. The form and the page are reached by two different routes, and they only agree while titles are unique. The titles come from each form's `Text`, as the `TabPage` construction for `frmAcceptStart` shows, and nothing in these lines makes that text unique. The start forms probably do have distinct captions today, so I treat this as a latent fault, but it goes away for free once the handler uses the page it is given.

For new groups I use the `TabControlCreated` event of `TabbedGroups`, which the library raises when it makes the tab control for a leaf. The alternative is to hook the active leaf each time a page is opened, but a group made by dragging an existing tab would stay unhooked until some button added a page to it, and repeated hooking would need protection against double subscription. The event sits next to `PageCloseRequest` on the same object and follows the same pattern. The control made during `InitializeComponent` exists before I subscribe, so the existing block for the first leaf stays, and that control receives the handler once. I still want a build to confirm the delegate's signature in this version of the library.

Take two tabs titled A and B, with B dragged into a second group. At present a double-click on B reaches no handler and B stays open. With the new lines the second group's control is subscribed when it is created, so the handler runs with that control as `sender` and B as `page`; it disposes B's form and page and removes B from that group if it is still there. A is untouched.

Now take two tabs in the first group that are both titled A, with the second one selected and double-clicked. Assuming the lookup by title returns the first match, the present lines dispose the first tab's form but the second tab's page. The first tab is left holding a dead form, and the second form is never disposed here. The new lines dispose `page.Control` and then `page`, so both belong to the second tab and the first keeps its live form.

I keep the order the handler has now: form, then page, then removal only if the collection still contains the page. The old check for a missing selected tab becomes a check on `page`, so a double-click without a tab remains harmless. Two comments outside the handler become false and need rewording: the one saying only the construction-time leaf is hooked, and the one saying the title is the key for finding the form. The constructor keeps its signature, which matters because the main form registers this type and `CheckAcceptJobTests` builds it with no arguments.

A test should split the area, double-click in the second group, and check that only that page and its form are disposed while the first group's tab survives. A second case should put two pages with equal titles in one group and check that the clicked page's own form is the one disposed. A plain double-click in the original group should still close its tab.

@@ -36,8 +36,8 @@
         private void DotNetMagicInit()
         {
 
-            // The TabControl is captured once, so only the leaf active at construction gets the
-            // double-click handler.
+            // The leaf active at construction already has its TabControl, so it gets the
+            // double-click handler here; later ones get it in Midtabs_TabControlCreated.
             if (null != midtabs.ActiveLeaf.GroupControl)
             {
                 tc = (TabControl)midtabs.ActiveLeaf.GroupControl;
@@ -46,26 +46,28 @@
             // Close requests are wired on midtabs itself, so a close from any leaf reaches this
             // handler.
             midtabs.PageCloseRequest += new TabbedGroups.PageCloseRequestHandler(Midtabs_PageCloseRequest);
+            // Splitting the area creates further leaves, each with a TabControl of its own.
+            midtabs.TabControlCreated += new TabbedGroups.TabControlCreatedHandler(Midtabs_TabControlCreated);
+        }
+
+        private void Midtabs_TabControlCreated(TabbedGroups tg, TabControl created)
+        {
+            created.DoubleClickTab += new DoubleClickTabHandler(tc_DoubleClickTab);
         }
 
         private void tc_DoubleClickTab(TabControl sender, TabPage page)
         {
-            if (tc != null)
-            {
-                if (tc.SelectedTab != null)
-                {
-                    // Acts on the currently selected tab rather than the page argument; the hosted
-                    // form is looked up by that tab's title and disposed before the page.
-                    string pageTitle = tc.SelectedTab.Title;
-                    tc.TabPages[pageTitle].Control.Dispose();
-                    TabPage selectedPage = tc.SelectedTab;
-                    selectedPage.Dispose();
-                    // The page is removed explicitly only if it is still in the collection after
-                    // disposing.
-                    if (tc.TabPages.Contains(selectedPage))
-                    {
-                        tc.TabPages.Remove(selectedPage);
-                    }
+            if (page != null)
+            {
+                // Acts on the page that was double-clicked, in whichever leaf it sits; its own
+                // hosted form is disposed before the page.
+                page.Control.Dispose();
+                page.Dispose();
+                // The page is removed explicitly only if it is still in the collection after
+                // disposing.
+                if (sender.TabPages.Contains(page))
+                {
+                    sender.TabPages.Remove(page);
                 }
             }
         }
@@ -100,8 +102,8 @@
 
             if (tpFrmAcceptStart == null || tpFrmAcceptStart.IsDisposed)
             {
-                // The tab title comes from the form's Text, which is also the key the double-click
-                // handler uses to find the form.
+                // The tab title comes from the form's Text and is for display only; closing a tab
+                // goes by the page itself.
                 tpFrmAcceptStart = new TabPage(frmAcceptStart.Text, frmAcceptStart);
             }
             // Membership is tested on the first root sequence entry; when it is not found, the
